The black cover only behaves properly the first time it is used. After a TurnOff, a later TurnOnInstant never clears the cover, and a later TurnOn skips the quarter second wait. If TurnOff comes while the cover still counts as fully black, it jumps straight to black and never deactivates the object. Calling FadeIn or FadeOut during a darkening lets the hidden cover keep going and switch the object off mid-fade.

Every switch after a TurnOff should work like the first one, TurnOff should always end with the object inactive, and FadeIn and FadeOut should cancel a pending darkening. Fade speeds stay as they are.

The cover is driven by four pieces of state: the cover flag, coverAlpha, fadeDelay and instant. On top of that there is whether the rectangle's object is active. The public methods each touch some of these and leave the rest as the previous switch left them. The very first use works because the initial values happen to fit; later uses inherit leftovers. All the faults I see come from that, so I treat them as one problem.

The clearest one is fadeDelay. It starts at 0.25, is counted down in Update and is never given its value back. In the instant path the whole body sits behind a check that fadeDelay is above zero, and the only call that hides the rectangle is inside it. Once the delay is spent, that path does nothing at all.

Take a frame time of 0.1 seconds. On the first TurnOnInstant, fadeDelay goes 0.15, 0.05, then about -0.05, and on the third update the rectangle is hidden. Then TurnOff shows it again, and another TurnOnInstant sets cover to false and instant to true. Now fadeDelay is still about -0.05, the check fails on every update, and the black rectangle stays up for good. The gradual path does not get stuck, because it subtracts unconditionally and tests for zero or less, but it starts lifting at once instead of waiting.

The second leftover is coverAlpha. The instant path hides the rectangle without touching coverAlpha, so a cover that nobody sees is still recorded as 1. TurnOff then draws the rectangle at alpha 1, which is a jump to black instead of a darkening. Worse, the darkening branch only runs while coverAlpha is below 1, and the deactivation is nested inside it. With coverAlpha already at 1 nothing happens and the object stays active behind a black rectangle.

The same dead end exists without the instant path. If TurnOff arrives while the first wait is still running, coverAlpha is 1 there too, and the object is never deactivated. This matters more once the wait is restored for later rounds, because every round then has a quarter second in which coverAlpha is at or above 1. Restoring the delay alone would therefore make one of the faults easier to hit, so the two have to be settled together.

The third leftover is the cover flag itself in FadeIn and FadeOut. Both hide the rectangle but leave cover as it was. Suppose TurnOff has brought coverAlpha to 0.5 and FadeIn is called. The rectangle vanishes, but cover is still true, so Update keeps adding 0.015 to a cover that is no longer drawn. After 34 more updates it reaches about 1.01 and the whole object is switched off, probably well before the renderers have finished coming in.

The rule I want is simple: when the rectangle is hidden by this component, coverAlpha is 0 and no darkening is pending. I put that in one small private method, HideCover, which clears the flag, zeroes the alpha and deactivates the rectangle, and both FadeIn and FadeOut use it. With the 0.5 example, FadeIn now leaves cover false and coverAlpha 0, so the cover part of Update has nothing to do and cannot turn the object off. A following TurnOff starts its darkening from clear.

For lifting, TurnOn and TurnOnInstant differ on the cover side only in the value of instant, so they share LiftCover. It gives fadeDelay its full value back, but only if cover was set. I considered restarting it on every call, which is shorter. The trouble is that a second TurnOn during a lift would then freeze the half-faded rectangle for another quarter second, and the level manager might well call it more than once. Tying the restart to a preceding TurnOff avoids that, and the first use still gets its wait from the field's initial value.

Another option is to drop the wait from TurnOnInstant and hide the rectangle right there in the method. That would fix the stuck cover, but it changes what the first call does today, where the rectangle stays for the delay before it disappears. The wait probably hides something settling at level start, so I keep it and make it repeatable.

In Update both lifting paths now share one countdown, and it only runs while coverAlpha is above 0. When the delay is spent, the instant path sets coverAlpha to 0 and the gradual one subtracts 0.015; after that both write the colour and hide the rectangle once the alpha is at or below zero. Running the earlier example again, the second TurnOnInstant finds cover set, puts fadeDelay back to 0.25, and the rectangle is hidden on the third update with coverAlpha at 0. The first gradual lift keeps its timing, since the first step still happens in the same update in which the delay crosses zero.

A useful side effect is that TurnOnInstant during a gradual lift now works. Today it finds the delay spent and leaves the rectangle frozen at whatever alpha it had reached. Afterwards it sees coverAlpha above 0 and fadeDelay at or below zero, and clears the cover on the next update.

In the darkening branch the test for coverAlpha having reached 1 moves out of the block that raises it. From 0 the cover gets to about 1.005 on the 67th update and the object is deactivated there, as it is now. From 1 the raise is skipped and the object is deactivated on the next update. The one consequence to keep in mind is that an object reactivated from outside while its last call is still TurnOff goes inactive again on its next update. That seems right for something that is turned off, though any caller that activates it directly before TurnOnInstant should still be checked to do both in the same frame.

Nothing changes in the public surface. The level manager calls TurnOff, TurnOn, TurnOnInstant, FadeIn and FadeOut without arguments, and the endless one calls TurnOff; all of those keep their signatures. I leave the per-frame step of 0.015 alone, even though it ties the fade length to the frame rate, because changing it would alter how every fade looks and it is not the cause of any of this.

Tests should pin down sequences, since single calls already mostly work. TurnOnInstant, TurnOff, TurnOnInstant should end with the rectangle inactive. TurnOnInstant followed by TurnOff should start from alpha 0 and end with the object inactive, and TurnOff during the wait should also end with it inactive. TurnOff interrupted by FadeIn should leave the object active after more than 67 updates. Finally, a second TurnOn in the middle of a lift should not pause it, while a TurnOn after a TurnOff should hold the cover still for the quarter second.

@@ -18,12 +18,17 @@
     private float coverAlpha = 1f;
     private float darknessAlpha = 1f;
 
+    /// <summary>
+    /// Seconds the cover stays in place before it is lifted.
+    /// </summary>
+    private const float coverDelay = 0.25f;
+
     private bool cover;
     /// <summary>
-    /// Counted down with Time.deltaTime and assigned only here, never restored, so the 0.25 second
-    /// wait before uncovering happens once per component lifetime.
-    /// </summary>
-    private float fadeDelay = 0.25f;
+    /// What is left of coverDelay. Counted down with Time.deltaTime while there is a cover to lift,
+    /// and restored by the first turn-on after a TurnOff.
+    /// </summary>
+    private float fadeDelay = coverDelay;
     
     private bool instant;
     private bool fadeIn;
@@ -71,53 +76,51 @@
 
         if (!cover)
         {
-            // The instant path hides the cover as soon as the delay runs out, without fading it.
-            if(instant)
-            {
-                if(fadeDelay > 0f)
+            // A coverAlpha above 0 means there is still a cover to lift.
+            if (coverAlpha > 0f)
+            {
+                if (fadeDelay > 0f)
                 {
                     fadeDelay -= Time.deltaTime;
-                    if(fadeDelay <= 0f)
+                }
+
+                if (fadeDelay <= 0f)
+                {
+                    if (instant)
+                    {
+                        // The instant path clears the cover in one step, without fading it.
+                        coverAlpha = 0f;
+                    }
+                    else
+                    {
+                        // The cover loses 0.015 alpha per frame, so from 1 it fades out in about 67
+                        // frames no matter how long each frame takes.
+                        coverAlpha -= 0.015f;
+                    }
+
+                    rectCover.Color = new Color(0f, 0f, 0f, coverAlpha);
+
+                    if (coverAlpha <= 0f)
                     {
                         rectCover.gameObject.SetActive(false);
-                        return;
                     }
                 }
             }
-            else
-            {
-                fadeDelay -= Time.deltaTime;
-                if (fadeDelay <= 0)
-                {
-                    // The cover loses 0.015 alpha per frame, so from 1 it fades out in about 67
-                    // frames no matter how long each frame takes.
-                    if (coverAlpha > 0f)
-                    {
-                        coverAlpha -= 0.015f;
-                        rectCover.Color = new Color(0f, 0f, 0f, coverAlpha);
-
-                        if (coverAlpha <= 0f)
-                        {
-                            rectCover.gameObject.SetActive(false);
-                            return;
-                        }
-                    }
-                }
-            }
         }
         else
         {
-            // When cover is set, the rectangle darkens back to opaque at the same 0.015 per frame,
-            // and then the whole object is deactivated.
-            if(coverAlpha < 1f)
+            // When cover is set, the rectangle darkens back to opaque at the same 0.015 per frame.
+            if (coverAlpha < 1f)
             {
                 coverAlpha += 0.015f;
                 rectCover.Color = new Color(0f, 0f, 0f, coverAlpha);
-
-                if (coverAlpha >= 1f)
-                {
-                    gameObject.SetActive(false);
-                }
+            }
+
+            // Checked on its own, so that a cover that was already opaque when TurnOff was called
+            // deactivates the whole object too.
+            if (coverAlpha >= 1f)
+            {
+                gameObject.SetActive(false);
             }
         }
     }
@@ -125,16 +128,40 @@
     public void TurnOff()
     {
         // Shows the rectangle at the current coverAlpha, so the darkening continues from wherever
-        // a fade stopped.
+        // a fade stopped, or starts from clear if the cover was hidden.
         cover = true;
         rectCover.gameObject.SetActive(true);
         rectCover.Color = new Color(0f, 0f, 0f, coverAlpha);
     }
 
+    /// <summary>
+    /// Lets Update lift the cover. The delay is restored only after a TurnOff, so turning on twice
+    /// in a row does not hold up a lift that is already running.
+    /// </summary>
+    private void LiftCover(bool instantly)
+    {
+        if (cover)
+        {
+            fadeDelay = coverDelay;
+        }
+
+        cover = false;
+        instant = instantly;
+    }
+
+    /// <summary>
+    /// Removes the cover at once and drops any darkening that TurnOff has started.
+    /// </summary>
+    private void HideCover()
+    {
+        cover = false;
+        coverAlpha = 0f;
+        rectCover.gameObject.SetActive(false);
+    }
+
     public void TurnOn()
     {
-        cover = false;
-        instant = false;
+        LiftCover(false);
         gameObject.SetActive(true);        
         fadeIn = true;
         darknessAlpha = 1f;
@@ -151,8 +178,7 @@
     /// </summary>
     public void TurnOnInstant()
     {
-        cover = false;
-        instant = true;
+        LiftCover(true);
         fadeIn = true;
         darknessAlpha = 1f;
 
@@ -168,7 +194,7 @@
     public void FadeIn()
     {
         gameObject.SetActive(true);
-        rectCover.gameObject.SetActive(false);
+        HideCover();
 
         darknessAlpha = 0f;
         fadeIn = true;
@@ -182,7 +208,7 @@
     public void FadeOut()
     {
         gameObject.SetActive(true);
-        rectCover.gameObject.SetActive(false);
+        HideCover();
 
         darknessAlpha = 1f;
         fadeIn = false;
